When the address page cannot show a student's details, it always says "Invalid rollno !", whether no record exists or several records match. The two cases need separate messages so the user knows what to report. A missing result table should also give a readable message, not a failure.

ShowAddresses fetches the rows for the session's UserCode and renders the edit form only when `dt.Rows.Count == 1`. Every other outcome falls into one else branch that writes "Invalid rollno !". That message hides two different situations. Zero rows means the roll number has no address record at all. Several rows means duplicate data, which the user should report rather than retry. A null `dt` is not handled at all: reading `dt.Rows` throws a NullReferenceException, so the script gets an error instead of a message it can show.

I could add the checks inside the data layer or throw from this method. But the method's job is to hand back an HTML fragment for the page to display, and it already uses a `style24` span for that. So the natural fix is to split the else branch into two messages in the same style. The main condition becomes `dt != null && dt.Rows.Count == 1`, which keeps the form path exactly as it is and lets a null table reach the no-record branch safely. After that, `dt == null || dt.Rows.Count == 0` picks out the missing case. Whatever remains must have more than one row.

Nothing else in the method changes. The "SE" result for a missing session is untouched, so calls without a UserCode still return "SE" for both ShowAddresses and SaveAddresses. The comment above the condition currently promises that zero and several rows produce the same message, so it has to be rewritten to describe the split. The text "Invalid rollno !" disappears. The client script probably only injects this fragment into the page rather than matching on its text, but that is worth checking. Tests should cover a zero-row table, a two-row table, a null table and a single row.

Examples: with zero rows the present code returns the span "Invalid rollno !", and the new code returns "No record found for this rollno !". With two rows the present code returns the same "Invalid rollno !", and the new code returns "More than one record found for this rollno !". With a null table the present code throws, and the new code returns the no-record message. A single row still renders the table with the Edit and Cancel buttons.

@@ -66,9 +66,10 @@
         {
             objAdmin = new CAPAdminDAL();
             DataTable dt = objAdmin.GetStudentAddresses(Session["UserCode"].ToString());
-            // Only exactly one row renders the form; zero rows or several rows both produce the
-            // "Invalid rollno !" message.
-            if (dt.Rows.Count == 1)
+            // Only exactly one row renders the form. A missing table or no rows means the
+            // session's roll number has no record; several rows means the record is ambiguous.
+            // Each case gets its own message so the user can tell them apart.
+            if (dt != null && dt.Rows.Count == 1)
             {
                 DataRow dr = dt.Rows[0];
 
@@ -89,9 +90,13 @@
                 sb.Append("<td align='left'><input type='button' value='Cancel' class='buttonStyle' onclick=\"_onCancelClick('C')\"></td></tr>");
                 sb.Append("</table>");
             }
+            else if (dt == null || dt.Rows.Count == 0)
+            {
+                sb.Append("<span class='style24'>No record found for this rollno !</span>");
+            }
             else
             {
-                sb.Append("<span class='style24'>Invalid rollno !</span>");
+                sb.Append("<span class='style24'>More than one record found for this rollno !</span>");
             }
         }
         else
